Each row here ties a TplItem to a DataField for one ShopType, yet the business layer only hands the rows back as plain records. Anyone filling a print template must pick out the rows of the right shop type, pair the items with their fields and read the data columns on their own, and each screen can settle doubles or blanks differently. We want this class to answer directly: for a given shop type, which field each template item takes, and what text each item gets from one data row or a whole table. Existing calls must behave as they do now.

The rows carry four columns: ItemId, DataField, TplItem and ShopType. Read together they say that for a certain shop type a certain template item is fed from a certain data field. DataTableToList copies those columns into models and stops there. Nothing in the mapping loop looks at what a row means, so the pairing these rows exist for is left to whoever receives the list.

That is the gap I want to close. A caller that prints something probably loads the list, loops over it comparing ShopType, builds some lookup and then reads columns from its own data. Every one of those steps has a small decision in it, and this class is the natural place to take each decision once.

The first decision is how to narrow the rows to one shop type. The code suggests one route, since the list call takes a where text, so I could compose a condition on ShopType. I prefer not to. I would have to assume the column's type and how the database compares it, and neither can be settled from this class. GetAllList already passes an empty filter to get every row, and I can do the same and choose in memory. The set is probably small, because it describes template items and not orders, though that is worth checking against real data.

So the narrowing goes into the mapping loop. I give DataTableToList a second form that also takes a shop type, and the present one-argument form calls it with null, meaning every row. With null the new condition is never true, so no row is skipped and the list comes out in the same order with the same contents. The one-argument signature stays, so existing callers keep compiling.

In the loop I read the ShopType text before the model is created and move on if it does not match. Doing this first has a useful side effect. The comment beside the ItemId check says that text which is not an integer makes int.Parse throw. A row of another shop type with such an ItemId does not disturb a narrowed list, because the loop leaves it before parsing. The unfiltered list still throws for it, as today.

The comparison trims both sides and ignores case. Fixed-width columns often pad with spaces, and a caller should not miss its rows over that. The model still receives the ShopType text exactly as the table has it, since only the comparison uses trimmed text. A DBNull cell becomes an empty string through ToString, so rows without a shop type match only a request for the empty one.

I did consider letting blank rows act as a default for every shop type. Nothing here says they mean that, and guessing would put unexpected items on somebody's printout, so I leave it out. For the same reason the method that lists rows by shop type turns a null argument into an empty string. If null went through as it is, it would mean every row, and a map built from that would mix the fields of different shops.

Next comes the map from template item to data field. Two rows of one shop type may name the same TplItem, and a plain Add on a dictionary would then throw. Letting the last row win would depend on the order the database returns, and no order is requested here. I keep the row with the lowest ItemId, which gives the same answer whatever the order. A row whose TplItem or DataField is blank after trimming cannot pair anything, so the map passes over it.

Take three rows: ItemId 5 with DataField "buyer" and TplItem "Receiver", ItemId 2 with "receiver_name" and "Receiver", both of ShopType "A", and ItemId 3 with "consignee" and "Receiver" of ShopType "B". Under the present lines a caller gets three models and has to sort it out. With the new lines, asking for "a" selects the first two rows, and the map holds a single entry, "Receiver" to "receiver_name", because 2 is lower than 5. Asking for "B" gives "Receiver" to "consignee".

The last step reads the texts. Given a data row and the map, each item whose field exists as a column gets that column's value through ToString, the same conversion the mapping loop uses, so DBNull gives an empty string. With a row whose receiver_name is "Li" and shop type "A", the result is "Receiver" with "Li". If that cell is DBNull, the result is "Receiver" with an empty text.

A field that is not a column of the data is a different case, because indexing the row by an unknown name throws. One outdated mapping should not stop the whole printout, but I don't want to pass it off as an empty value either. I leave the item out of the result, so a caller can tell a missing column from an empty cell by looking for the key. The documentation comment says so, since it is the one rule a caller cannot guess from the signature.

Printing a batch is probably common, so I offer one form for a single row and one for a table. The table form builds the map once and applies it to every row, where calling the single-row form in a loop would query the mappings each time. It returns one dictionary per row, in row order. Both share one private helper, so they cannot drift apart on blanks or missing columns. I don't hold the map between calls, which means a changed mapping counts from the next call on.

I stop short of replacing placeholders in template text. Nothing here shows what a template looks like, so a marker syntax would be pure invention, and a dictionary keyed by template item serves whatever drawing code there is. Dates and numbers come out in the default ToString form of the current culture, so a screen needing a special format still has to apply it. The syntax stays plain, with no LINQ, and the collections needed are already covered by the present using lines. The comment at the top and the class summary describe what the class does, so both have to mention the new job.

DataTableToList can be tested with a hand-built table and no rows in a database. A test should pin that the one-argument form returns all rows in order, that a shop type with different case and padding still matches, that ShopType in the model keeps its raw text, and that a bad ItemId in another shop's row is harmless only when narrowing. With mapping rows in place, further cases should cover the lowest ItemId winning, blank pairs being passed over, DBNull giving an empty text, and an item with an unknown column being absent.

@@ -2,7 +2,9 @@
  * Business-layer wrapper for print item rows, forwarding each call to the data-access object in
  * dal. GetModelByCache caches single records under "PrintItemTransModel-" plus the id.
  * DataTableToList maps the ItemId, DataField, TplItem and ShopType columns of a result table into
- * models, and GetModelList applies it to the first table of the filtered list.
+ * models, and GetModelList applies it to the first table of the filtered list. GetFieldMap turns
+ * the rows of one shop type into a TplItem to DataField map, and GetPrintValues uses that map to
+ * read the text of each template item out of data rows.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// 业务逻辑类PrintItemTrans 的摘要说明。
+	/// 除基本的数据操作外，还按店铺类型把模板项对应到数据字段并取值。
 	/// </summary>
 	public class PrintItemTrans
 	{
@@ -124,9 +127,25 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得指定店铺类型的数据列表
+		/// </summary>
+		public List<DalroLix.Model.PrintItemTrans> GetModelListByShopType(string shopType)
+		{
+			DataSet ds = dal.GetList("");
+			// null would select every shop type below, so it is treated as a blank one here.
+			return DataTableToList(ds.Tables[0], shopType ?? "");
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<DalroLix.Model.PrintItemTrans> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, null);
+		}
+		/// <summary>
+		/// 获得数据列表，只包含指定店铺类型的行；shopType 为 null 时包含所有行
+		/// </summary>
+		public List<DalroLix.Model.PrintItemTrans> DataTableToList(DataTable dt, string shopType)
 		{
             List<DalroLix.Model.PrintItemTrans> modelList = new List<DalroLix.Model.PrintItemTrans>();
 			int rowsCount = dt.Rows.Count;
@@ -135,6 +154,12 @@
 				DalroLix.Model.PrintItemTrans model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					string rowShopType = dt.Rows[n]["ShopType"].ToString();
+					// Case and surrounding spaces do not matter when comparing shop types.
+					if (shopType != null && !string.Equals(rowShopType.Trim(), shopType.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
 					model = new DalroLix.Model.PrintItemTrans();
 					// An empty cell (DBNull gives "") leaves ItemId at its default; any other text
 					// that is not an integer makes int.Parse throw.
@@ -145,7 +170,7 @@
 					// DBNull text columns become "" rather than null.
 					model.DataField= dt.Rows[n]["DataField"].ToString();
 					model.TplItem= dt.Rows[n]["TplItem"].ToString();
-					model.ShopType= dt.Rows[n]["ShopType"].ToString();
+					model.ShopType= rowShopType;
 					modelList.Add(model);
 				}
 			}
@@ -158,6 +183,80 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		#endregion
+
+		#region  TranslateMethod
+
+		/// <summary>
+		/// 获得指定店铺类型的模板项与数据字段对应表（键为TplItem，值为DataField）
+		/// </summary>
+		public Dictionary<string, string> GetFieldMap(string shopType)
+		{
+			Dictionary<string, DalroLix.Model.PrintItemTrans> kept = new Dictionary<string, DalroLix.Model.PrintItemTrans>();
+			foreach (DalroLix.Model.PrintItemTrans model in GetModelListByShopType(shopType))
+			{
+				string tplItem = model.TplItem.Trim();
+				if (tplItem == "" || model.DataField.Trim() == "")
+				{
+					continue;
+				}
+				// When a template item occurs twice, the row with the lowest ItemId counts,
+				// whatever order the rows arrive in.
+				DalroLix.Model.PrintItemTrans other;
+				if (!kept.TryGetValue(tplItem, out other) || model.ItemId < other.ItemId)
+				{
+					kept[tplItem] = model;
+				}
+			}
+
+			Dictionary<string, string> map = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, DalroLix.Model.PrintItemTrans> pair in kept)
+			{
+				map.Add(pair.Key, pair.Value.DataField.Trim());
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// 获得一行数据中各模板项的打印内容；数据中没有对应列的模板项不包含在结果中
+		/// </summary>
+		public Dictionary<string, string> GetPrintValues(DataRow row, string shopType)
+		{
+			return ReadValues(row, GetFieldMap(shopType));
+		}
+
+		/// <summary>
+		/// 获得多行数据的打印内容，每行对应一个结果，顺序与数据行一致
+		/// </summary>
+		public List<Dictionary<string, string>> GetPrintValues(DataTable data, string shopType)
+		{
+			// The map is loaded once for the whole table.
+			Dictionary<string, string> map = GetFieldMap(shopType);
+			List<Dictionary<string, string>> valueList = new List<Dictionary<string, string>>();
+			foreach (DataRow row in data.Rows)
+			{
+				valueList.Add(ReadValues(row, map));
+			}
+			return valueList;
+		}
+
+		/// <summary>
+		/// 按对应表从数据行中取值
+		/// </summary>
+		private static Dictionary<string, string> ReadValues(DataRow row, Dictionary<string, string> map)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> pair in map)
+			{
+				// A missing column leaves the item out; DBNull gives "".
+				if (row.Table.Columns.Contains(pair.Value))
+				{
+					values.Add(pair.Key, row[pair.Value].ToString());
+				}
+			}
+			return values;
 		}
 
 		#endregion
